Rail writes out the same A-or-B handling by hand in several members. GetBlockIds and GetBlockDefinitions each repeat the side test. HasBlock and GetSide each check membership on their own. The measurement keeps four parallel lists and feeds them separately from side A, side B and the lifts. A rule about sides therefore has to be fixed in several places at once. Please consolidate this so each rule lives once, without changing any result, exception, message or evaluation order that callers or the layout code depend on.

Rail describes one rail with two sides, A and B, and much of its public surface answers the same question: which side, and what is on it. Today each member answers that question in its own way. GetBlockIds spells out `side == BlockSide.A ? BlockA : BlockB`, and GetBlockDefinitions repeats it for the definition arrays. The doc comment above GetBlockIds has to tell readers that GetBlockDefinitions follows the same rule, which shows the rule is stated twice rather than once.

Membership is duplicated in the same way. HasBlock is `BlockA.Contains(blockId) || BlockB.Contains(blockId)`. GetSide repeats both Contains calls as two if-blocks, padded with stray blank lines, and then throws AutoMAGException with the message "Block '{blockId}' is not assigned to rail '{Id}'." The two members can only stay consistent if someone edits both. The comment on GetSide states a precedence, A before B, that HasBlock follows only by accident of operand order.

The measurement is the heaviest case. Measure allocates four List<int> instances: minSpanList, maxSpanList, minLvlList and maxLvlList. It passes all four to AppendMeasurements once for BlockADefinition and once for BlockBDefinition, pushes the lift minimum and maximum span onto two of them, and finally takes Min and Max of each list. Each list only ever holds two or three numbers, and the only operation ever applied is a min or max reduction. The lists are a roundabout way of writing "the smaller of these, the larger of those". AppendMeasurements also takes four ICollection<int> parameters whose pairing with span or level rests purely on argument position.

For the side selection, I want one private generic helper that takes the side and the two arrays and returns the one for that side. GetBlockIds and GetBlockDefinitions both call it. It keeps exactly the present rule, where anything other than BlockSide.A picks B, so the doc comment above GetBlockIds stays true. The return type is the array, which still converts to the IEnumerable<string> and IEnumerable<Block> the public signatures promise.

For membership, I add a private FindSide that returns a nullable BlockSide. It checks BlockA first, then BlockB, and returns null when the id is on neither side. HasBlock becomes `FindSide(blockId).HasValue`, and GetSide becomes `FindSide(blockId) ?? throw new AutoMAGException(...)` with the message text unchanged. I considered making GetSide the primitive and having HasBlock catch its exception. That would turn an ordinary negative lookup into exception control flow, so I reject it. I also keep FindSide private, because the point is to share logic, not to widen the public surface with another lookup variant.

The behaviour of both callers is preserved exactly. For an id listed on both sides, FindSide returns A, and GetSide still reports A, as its comment says. For an id on B only, both Contains calls run, the same as before. For an id on neither side, HasBlock returns false and GetSide throws the same AutoMAGException. If BlockA were ever null after deserialization, Contains would throw ArgumentNullException in the new code as it does now, because the call happens at the same point.

For the measurement, I introduce a small private readonly struct holding MinSpan, MaxSpan, MinLevel and MaxLevel, with a Union method that keeps the smaller minimums and larger maximums. AppendMeasurements becomes MeasureBlocks. It takes only the blocks and returns one such extent. For a side whose blocks have no levels, it returns the same fallback the lists received before: span 0 to 0, level 1 to 1. Otherwise it returns the same four Min/Max expressions over the flattened levels, evaluated in the same left-to-right order they were added before.

Measure then reduces to a few lines. It unions the A and B extents, combines the span bounds with Lifts.Min and Lifts.Max through Math.Min and Math.Max, and builds the two Vector3 corners from the result.

I deliberately keep the lift spans outside the struct rather than wrapping them as another extent. Lifts contribute no level, and inventing placeholder level values for them would change the arithmetic. The order of evaluation also matters for which exception surfaces first. Side A is measured, then side B, then Lifts.Min, then Lifts.Max, exactly as before. So a level with empty Bins on side A still throws from MeasureBlocks before an empty Lifts array is touched.

Checking the example from the Measure doc comment: side A has levels 2 to 4 with bin spans 3 to 9, side B has no levels, and there is one lift at span 1. Under the present code, the span-min list holds 3, 0 and 1, the span-max list holds 9, 0 and 1, the level-min list holds 2 and 1, and the level-max list holds 4 and 1. That gives min (0,0,1) and max (9,1,4). Under the new code, side A measures (3,9,2,4) and side B falls back to (0,0,1,1). Their union is (0,9,1,4). Combining with the lift gives min span Math.Min(0,1)=0 and max span Math.Max(9,1)=9, so the corners are again (0,0,1) and (9,1,4). The comment on Measure, including the warning that an empty Lifts throws, stays accurate as written.

A second case covers both sides empty with a single lift at span 5. The present lists hold spans 0, 0 and 5 and levels 1 and 1, giving (0,0,1) and (5,1,1). The new path unions two (0,0,1,1) extents into (0,0,1,1), then takes Math.Min(0,5)=0 and Math.Max(0,5)=5, which gives the same corners. The quirk the AppendMeasurements comment warns about, an empty side pulling the minimum span to 0, is preserved on purpose. The rewritten comment on MeasureBlocks still says so, because changing it would alter the layout the rack code builds.

Type handling needs a check. The span and level values were previously added to List<int>, so they are int or implicitly convertible to int. The struct constructor and Math.Min/Math.Max over int accept the same values, and the Vector3 constructor still receives ints, as it did from the list reductions.

Other code relies on the names this class exposes. The rack builder assigns BlockADefinition and BlockBDefinition and iterates Movers and Lifts, and the Zikoo variant derives from Rail. None of the public members change signature. The new struct and the two helpers are private, and since Rail is partial, the name BlockExtent is probably free, though that still has to be confirmed against the other parts of the class. The XML proxies, the data-contract attributes and the separator handling are untouched, so stored settings read and write as before.

Tests should pin these behaviours. GetSide should return A for an id on both sides, return B for an id only on B, and throw AutoMAGException with the unchanged message for an unknown id, with HasBlock agreeing in each case. GetBlockIds and GetBlockDefinitions should return the B arrays for BlockSide.B. Measure should be exercised with the documented example, with both sides empty plus one lift, and with an empty Lifts array to confirm it still throws InvalidOperationException.

@@ -37,15 +37,15 @@
         /// </summary>
         public IEnumerable<string> GetBlockIds(BlockSide side)
         {
-            return side == BlockSide.A ? BlockA : BlockB;
+            return SelectSide(side, BlockA, BlockB);
         }
 
         public IEnumerable<Block> GetBlockDefinitions(BlockSide side)
         {
-            return side == BlockSide.A ? BlockADefinition : BlockBDefinition;
-        }
-
-        public bool HasBlock(string blockId) => BlockA.Contains(blockId) || BlockB.Contains(blockId);
+            return SelectSide(side, BlockADefinition, BlockBDefinition);
+        }
+
+        public bool HasBlock(string blockId) => FindSide(blockId).HasValue;
 
         /// <summary>
         /// Side A is checked first, so an id listed on both sides reports A; an id on neither side
@@ -53,20 +53,8 @@
         /// </summary>
         public BlockSide GetSide(string blockId)
         {
-
-            if (BlockA.Contains(blockId))
-            {
-
-                return BlockSide.A;
-            }
-
-            if (BlockB.Contains(blockId))
-            {
-
-                return BlockSide.B;
-            }
-
-            throw new AutoMAGException($"Block '{blockId}' is not assigned to rail '{Id}'.");
+            return FindSide(blockId)
+                ?? throw new AutoMAGException($"Block '{blockId}' is not assigned to rail '{Id}'.");
         }
 
         /// <summary>
@@ -170,6 +158,33 @@
         }
 
 
+        /// <summary>
+        /// Any side other than A selects the B array.
+        /// </summary>
+        private static T[] SelectSide<T>(BlockSide side, T[] a, T[] b)
+        {
+            return side == BlockSide.A ? a : b;
+        }
+
+        /// <summary>
+        /// Checks side A before side B, so an id listed on both sides reports A; null when the id
+        /// is on neither side.
+        /// </summary>
+        private BlockSide? FindSide(string blockId)
+        {
+            if (BlockA.Contains(blockId))
+            {
+                return BlockSide.A;
+            }
+
+            if (BlockB.Contains(blockId))
+            {
+                return BlockSide.B;
+            }
+
+            return null;
+        }
+
         private static string[] ParseBlockIds(string value)
         {
             if (value == null)
@@ -202,48 +217,34 @@
         /// </summary>
         Vector3Size<IMeasurable> IMeasurable.Measure()
         {
-            var minSpanList = new List<int>();
-            var maxSpanList = new List<int>();
-            var minLvlList = new List<int>();
-            var maxLvlList = new List<int>();
-
-            AppendMeasurements(BlockADefinition, minSpanList, maxSpanList, minLvlList, maxLvlList);
-            AppendMeasurements(BlockBDefinition, minSpanList, maxSpanList, minLvlList, maxLvlList);
-
-            minSpanList.Add(Lifts.Min(x => x.Span));
-            maxSpanList.Add(Lifts.Max(x => x.Span));
-
-            var min = new Vector3(minSpanList.Min(), 0, minLvlList.Min());
-            var max = new Vector3(maxSpanList.Max(), 1, maxLvlList.Max());
+            var blocks = MeasureBlocks(BlockADefinition).Union(MeasureBlocks(BlockBDefinition));
+
+            var minSpan = Math.Min(blocks.MinSpan, Lifts.Min(x => x.Span));
+            var maxSpan = Math.Max(blocks.MaxSpan, Lifts.Max(x => x.Span));
+
+            var min = new Vector3(minSpan, 0, blocks.MinLevel);
+            var max = new Vector3(maxSpan, 1, blocks.MaxLevel);
 
             return new Vector3Size<IMeasurable>(this, min, max);
         }
 
         /// <summary>
-        /// Adds one value to each list per call. A side with no levels adds span 0 and level 1,
-        /// which can pull the rail's minimum span down to 0.
-        /// </summary>
-        private static void AppendMeasurements(
-            IEnumerable<Block> blocks,
-            ICollection<int> minSpan,
-            ICollection<int> maxSpan,
-            ICollection<int> minLvl,
-            ICollection<int> maxLvl)
+        /// Span and level range of one side's blocks. A side with no levels gives span 0..0 and
+        /// level 1..1, which can pull the rail's minimum span down to 0.
+        /// </summary>
+        private static BlockExtent MeasureBlocks(IEnumerable<Block> blocks)
         {
             var levels = blocks.SelectMany(block => block.Levels ?? Array.Empty<Lvl>()).ToArray();
             if (levels.Length == 0)
             {
-                minSpan.Add(0);
-                maxSpan.Add(0);
-                minLvl.Add(1);
-                maxLvl.Add(1);
-                return;
-            }
-
-            minSpan.Add(levels.Min(l => l.Bins.Min(b => b.Span)));
-            maxSpan.Add(levels.Max(l => l.Bins.Max(b => b.Span)));
-            minLvl.Add(levels.Min(l => l.Level));
-            maxLvl.Add(levels.Max(l => l.Level));
+                return new BlockExtent(0, 0, 1, 1);
+            }
+
+            return new BlockExtent(
+                levels.Min(l => l.Bins.Min(b => b.Span)),
+                levels.Max(l => l.Bins.Max(b => b.Span)),
+                levels.Min(l => l.Level),
+                levels.Max(l => l.Level));
         }
 
         /// <summary>
@@ -251,5 +252,37 @@
         /// same with In.
         /// </summary>
         public bool CanGet => Lifts.Any(l => (l.Type & LiftType.Out) == LiftType.Out);
+
+        /// <summary>
+        /// Span and level range covered by a set of blocks; Union keeps the smaller minimum and
+        /// the larger maximum of each.
+        /// </summary>
+        private readonly struct BlockExtent
+        {
+            public BlockExtent(int minSpan, int maxSpan, int minLevel, int maxLevel)
+            {
+                MinSpan = minSpan;
+                MaxSpan = maxSpan;
+                MinLevel = minLevel;
+                MaxLevel = maxLevel;
+            }
+
+            public int MinSpan { get; }
+
+            public int MaxSpan { get; }
+
+            public int MinLevel { get; }
+
+            public int MaxLevel { get; }
+
+            public BlockExtent Union(BlockExtent other)
+            {
+                return new BlockExtent(
+                    Math.Min(MinSpan, other.MinSpan),
+                    Math.Max(MaxSpan, other.MaxSpan),
+                    Math.Min(MinLevel, other.MinLevel),
+                    Math.Max(MaxLevel, other.MaxLevel));
+            }
+        }
     }
 }
